While the frame size popup is open, its on-screen keyboard keeps the minimum and maximum of the stream that was selected when the page registered for events. If the selection or the limits change afterwards, the text box shows the new stream's value but accepts input by the old limits. Limits that are not whole numbers make registration fail outright. The keyboard should always match the selected stream's current limits, without being disturbed when they have not changed. If the limits give no usable range, the page should still open, with no keyboard on that text box.

SetVirtualKeyboard has one caller today, RegisterForEvents. It reads GetMin and GetMax for SelectedStream, converts both to int and passes them to CreateIntegerTextInputManager. The comment above that call says it plainly: the range is read from the model once, at registration. From then on the two integers are fixed inside the input manager attached to m_txtBytes.

The rest of the page does not stand still in the same way. m_profilePageModel_ModelChanged calls updateFrameSizeConfigPageControls, so the controls are refilled after every model change. The field comment on the model says that every value is keyed by SelectedStream. A change of selection therefore refreshes the controls but leaves the keyboard behind, and that gap is the fault I want to close.

Take a popup opened on a stream with limits 64 and 1518, after which the selection moves to a stream with limits 128 and 1400. Under the present lines the manager still holds 64 and 1518, so the keyboard lets 1518 through for a stream whose maximum is 1400. ValidateFrameSize probably judges the value against the newly selected stream, in which case the user is offered a range and then refused inside it. If the selection moves the other way, 1518 is valid but the keyboard blocks it. With the new code, the model change leads to a manager built with 128 and 1400.

The obvious remedy is to call SetVirtualKeyboard from the ModelChanged handler as well, after the controls have been refilled. On its own that is too blunt, because it would build a new manager on every notification. Accepting a frame size probably raises ModelChanged itself, so the manager could be replaced while it is still running its own validation callback. I would rather not depend on the text box tolerating that.

So the page has to remember which limits the attached keyboard was built with. Two ints hold the minimum and maximum, and a bool says whether they describe a keyboard that is really attached. When the limits read from the model equal the remembered ones, SetVirtualKeyboard returns before it touches the text box. A refresh that only changes the frame size value leaves the manager alone.

I compare the limits and not the stream. Nothing passed to the factory identifies a stream: it gets the mask, the two limits, the caption and the ValidateFrameSize callback. Two streams that share 64 and 1518 can therefore share one manager, and a change of limits on a single stream is caught too, which a comparison of stream identifiers would miss.

Registration should still build a fresh keyboard every time, as it does now. If the same page instance registers again, the remembered limits could match and the old manager would stay, along with a caption from StringLoader.FrameSize that may have changed in the meantime. Clearing m_hasKeyboardRange in RegisterForEvents just before the call avoids this. It also means that UnregisterForEvents needs no change.

The second weakness is the conversion. Convert.ToInt32 throws FormatException for text that is not a whole number, and OverflowException for a number too large for int. If the maximum arrives as the text "n/a", the present code throws out of RegisterForEvents. That happens after Request but before the ModelChanged subscription, so the page never starts following the model. Calling the same code from the handler would make this worse, because a brief bad limit could then throw in the middle of a model notification.

For that reason the reading moves into a helper, TryGetFrameSizeRange, which returns false for those two exceptions. I catch only these two, since they are what Convert.ToInt32 raises for bad content. An InvalidCastException would mean that the model hands over a type that cannot be converted at all; that is a programming error and should stay visible. The helper also reads SelectedStream once, so both limits belong to the same stream.

Two more cases convert without complaint and still give no range. One is a minimum above the maximum, such as 1500 and 1400, which today goes straight to the factory. The other is a maximum of 0 or less. Convert.ToInt32 turns a null string into 0, so two missing limits become 0 and 0, a keyboard that could accept nothing but 0. The helper returns true only when the maximum is above 0 and the minimum does not exceed it. Equal positive limits, such as 512 and 512, remain a valid range with one value.

When there is no usable range, SetVirtualKeyboard sets TextInputManager to null and clears the bool. Keeping the previous keyboard would be the smaller change, but it would bring back the same fault: limits from another stream offered for this one. Null is a state the text box already knows, because the comment on InitializeComponent says it starts with no input manager. With "n/a" as the maximum, the page now registers, subscribes and shows the text box without a keyboard. Once a later model change delivers 64 and 1518, the bool is false, so a keyboard is built with those limits.

Some things I leave as they are. The four-digit mask stays, so a maximum above 9999 is no easier to reach than before. The caption and the callback passed to the factory are the same. For a page that opens on a stream with good limits and sees no change in them, the manager is built once from the same arguments as today. Three comments need attention: the file header should mention the rebuild, the remark about reading the range once is no longer true, and the one on InitializeComponent should say that the text box can lose its keyboard again.

Two points still have to be checked in the running page. The first is that selecting another stream raises ModelChanged; that is probably so, since the controls rely on the same event. The second is how m_txtBytes behaves if its manager is replaced while the keyboard is open, which can now happen when the limits really change at that moment. I accept that case, because the open keyboard would be showing the wrong limits anyway.

A test should use a model whose limits can be set per stream. It should register with 64 and 1518, raise ModelChanged with the same limits and assert that TextInputManager is the same instance. Then it should select a stream with 128 and 1400, raise the event and assert that the instance is a different one. Further cases should cover "n/a", 1500 with 1400, and 0 with 0: each leaves the manager null without an exception, and a later good pair brings a keyboard back. A last case should register twice with equal limits and expect a new manager the second time.

@@ -4,7 +4,10 @@
  * size. OnInitializeView fetches the shared profile page model and a persisted
  * "EtherSam_FrameType" setting, so it must run before RegisterForEvents uses them.
  * RegisterForEvents requests the model, fills the controls, attaches a range-limited integer
- * keyboard and subscribes to model changes; UnregisterForEvents unsubscribes and releases the
+ * keyboard and subscribes to model changes. Each model change refills the controls and rebuilds
+ * the keyboard if the selected stream's frame size limits differ from the ones it was built with;
+ * limits that do not form a usable range leave the text box without a keyboard.
+ * UnregisterForEvents unsubscribes and releases the
  * model. Committing a combo choice writes both the model and the setting, then fires a frame type
  * change. A small generic event-args type carrying one item is also defined.
  */
@@ -37,6 +40,20 @@
         private ProfilePageModel m_profilePageModel;
         private VirtualKBValidator m_virtualKBValidator;
         /// <summary>
+        /// True while m_txtBytes has a keyboard that was built with the two limits below.
+        /// </summary>
+        private bool m_hasKeyboardRange;
+        /// <summary>
+        /// Smallest frame size the attached keyboard accepts; has no meaning while
+        /// m_hasKeyboardRange is false.
+        /// </summary>
+        private int m_keyboardMinimum;
+        /// <summary>
+        /// Largest frame size the attached keyboard accepts; has no meaning while
+        /// m_hasKeyboardRange is false.
+        /// </summary>
+        private int m_keyboardMaximum;
+        /// <summary>
         /// Persisted combo index for the frame type, kept in step with the model's random status.
         /// </summary>
         private SuiSetting<int> m_frameTypeValue;
@@ -92,6 +109,9 @@
             // and afterwards only through ModelChanged.
             m_profilePageModel.Request();
             updateFrameSizeConfigPageControls();
+            // Forget the limits of an earlier registration, so that a fresh keyboard is always
+            // built here.
+            m_hasKeyboardRange = false;
             SetVirtualKeyboard();
             m_profilePageModel.ModelChanged += new System.EventHandler(m_profilePageModel_ModelChanged);
         }
@@ -107,6 +127,8 @@
         private void m_profilePageModel_ModelChanged(object sender, EventArgs e)
         {
             updateFrameSizeConfigPageControls();
+            // The change may have selected another stream or moved the limits of this one.
+            SetVirtualKeyboard();
         }
 
         protected override void OnInitializeView()
@@ -167,15 +189,65 @@
         }
         #endregion
         #region Virtual Keyboard
+        /// <summary>
+        /// Fits the keyboard of the frame size text box to the limits of the selected stream. It
+        /// runs at registration and after every model change.
+        /// </summary>
         private void SetVirtualKeyboard()
         {
+            int minimum;
+            int maximum;
+            if (!TryGetFrameSizeRange(out minimum, out maximum))
+            {
+                // No keyboard is better than one that still offers the limits of another stream.
+                m_txtBytes.TextInputManager = null;
+                m_hasKeyboardRange = false;
+                return;
+            }
+
+            // Accepting a value can itself change the model, so a keyboard that already has these
+            // limits must not be replaced while it may still be in use.
+            if (m_hasKeyboardRange && minimum == m_keyboardMinimum && maximum == m_keyboardMaximum)
+            {
+                return;
+            }
+
             // Set Virtual Keyboard for Frame Size
             VirtualKeyboardFactory virtualKBFactory = new VirtualKeyboardFactory();
-            // The range is read from the model once, at registration, and is converted to int;
-            // input is limited to a four-digit mask and checked by ValidateFrameSize.
+            // Input is limited to a four-digit mask and checked by ValidateFrameSize.
             m_txtBytes.TextInputManager = virtualKBFactory.CreateIntegerTextInputManager
-                                                (MaskStrings.FourDigitsMask, Convert.ToInt32(m_profilePageModel.FrameSize.GetMin(this.SelectedStream)), Convert.ToInt32(m_profilePageModel.FrameSize.GetMax(this.SelectedStream)),
-                                                    m_profilePageModel.StringLoader.FrameSize, ValidateFrameSize); 
+                                                (MaskStrings.FourDigitsMask, minimum, maximum,
+                                                    m_profilePageModel.StringLoader.FrameSize, ValidateFrameSize);
+            m_keyboardMinimum = minimum;
+            m_keyboardMaximum = maximum;
+            m_hasKeyboardRange = true;
+        }
+
+        /// <summary>
+        /// Reads the frame size limits of the selected stream. Returns false if they are not whole
+        /// numbers or do not form a usable range.
+        /// </summary>
+        private bool TryGetFrameSizeRange(out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            try
+            {
+                // Read the selection once, so that both limits belong to the same stream.
+                ETrafficStreamIdentifier stream = this.SelectedStream;
+                minimum = Convert.ToInt32(m_profilePageModel.FrameSize.GetMin(stream));
+                maximum = Convert.ToInt32(m_profilePageModel.FrameSize.GetMax(stream));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // A missing limit converts to 0, and no frame has a maximum size of 0.
+            return maximum > 0 && minimum <= maximum;
         }
 
         private void ValidateFrameSize(object sender, TextInputValidationArgs textInputValidationArgs)
@@ -203,7 +275,8 @@
 
         /// <summary>
         /// Each text box and combo is tied to its caption label; the text box starts with no input
-        /// manager until SetVirtualKeyboard attaches one.
+        /// manager until SetVirtualKeyboard attaches one, and has none again whenever the limits of
+        /// the selected stream do not form a usable range.
         /// </summary>
         private void InitializeComponent()
         {
